While the rename panel is open, pressing Escape does not back out of it; the key goes on to the host form, which may act on it. Escape pressed inside the control should close only the open panel, as Cancel does. With the panel closed, Escape should behave as it does today.

The control already treats the keyboard as a first-class way to confirm: the header comment says the host form's AcceptButton is switched to OK while the panel is open. There is no counterpart for backing out. btnCancel_Click sets IsOpen to false, but nothing here ties Escape to it. The key therefore probably travels up to the host form, and if that form has a cancel button, Escape dismisses the whole problem dialog when the user only wanted to abandon a rename.

The symmetrical idea is to swap the form's CancelButton the way AcceptButton is swapped. I decide against it because Windows Forms gives a button whose DialogResult is None the value Cancel when it becomes a form's CancelButton. A later click on btnCancel could then end a modal dialog. Handling the key in a KeyUp handler is no better, since the form acts on Escape earlier, while processing dialog keys. Overriding ProcessDialogKey fits: the focused child passes the key up through its parents, so this control sees it before the form does, whether focus is in the name box, the checkbox or a button.

With isOpen true and keyData equal to Keys.Escape, the key currently moves on to the form; with the override, btnCancel_Click runs, the panel closes and true stops the key there. With isOpen false, the same key falls through to base.ProcessDialogKey, so a second Escape reaches the form as before. Shift+Escape does not equal Keys.Escape, so it also goes to the base. If focus is outside this control, the override is not consulted and the form keeps its usual handling.

Going through btnCancel_Click keeps the key and the button from drifting apart, and neither raises Answered. A test should pin down that Escape on an open panel leaves IsOpen false, raises no Answered and leaves the host form open, and that Escape on a closed panel still reaches the form. The header comment should mention the new way out.

@@ -3,7 +3,8 @@
  * problem concerns. Clicking the button toggles the panel, growing the control by openHeight. OK
  * checks that the name is not empty, stores it in the answer when that answer carries string data,
  * closes the panel, and raises Answered with the name and the apply-for-similar choice. While the
- * panel is open, the host form's AcceptButton is switched to OK and restored on close.
+ * panel is open, the host form's AcceptButton is switched to OK and restored on close. Cancel,
+ * or Escape while the focus is inside the control, closes the panel without raising Answered.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape acts like pressing Cancel while the panel is open. The key is consumed here so
+        /// that it does not also trigger the host form's own cancel button; with the panel closed
+        /// it travels on to the form as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (isOpen && keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             IsOpen = false;
